The monitoring control lets a user tick and untick providers, but the tests only ever untick Net, once, and stop there. A program that ignored the FS tick, or that never picked a provider up again after it was ticked back, would still pass. Please cover both: unticking FS or Net must leave out that provider's activity only while the other is still recorded, and ticking it again must save the choice and bring its rows back on the next start. Unticking both should keep both saved as off and still show processes. The existing checks must stay as strict as they are.

The present stop-and-restart test drives exactly one provider switch. It looks up the Net label inside the monitoring control, clicks it once after stopping, and waits until settings.json contains the text "EnableNetwork": false. It then asserts that "EnableFileSystem": true is in the same file, restarts, and ends by expecting "No events captured yet" for the new connection's port. At that point the test is over with Net still off.

That leaves two holes I care about. Nothing in those lines ever switches FS off, so a program that saves the FS choice but ignores it when capture starts goes unnoticed. And nothing ever ticks a provider back on, so a switch that works in one direction only goes unnoticed too. Someone who unticks Net for a while and then wants it again relies on precisely the path that has no check.

The two providers mirror each other: whichever is unticked, the other serves as proof that capture is running. That suits a theory with two data rows, one for FS with EnableFileSystem and one for Net with EnableNetwork, each also naming the other provider and its setting. Two copied facts would say the same thing twice and drift apart, and stretching the existing test would make an already long sequence harder to read when it fails.

The order of activity matters more than anything else in the theory. An expectation of "No events captured yet" is satisfied at once if rows are merely late, so on its own it proves little. I therefore make the unticked provider's activity first and the other provider's second, wait for the second to show up, and only then search for the first. Capture has then demonstrably been running and delivering since after the activity that must be missing.

Absence also needs a guard against a search that could never match. The second half of the theory supplies it: after ticking the provider back, the same kind of activity and the same form of search must produce a row. If the search term were malformed, the first half would pass for the wrong reason, but the second half would fail.

The file activity has a trap of its own. With FS unticked, process rows still arrive, and they may well carry the command line of the shell that writes the file. A script such as echo x > toggle-ab.txt would then put the searched name into a process row, and the test would fail although no file row exists. I have not confirmed that the command line is recorded, so I avoid the question altogether.

The way round it is to let the shell put the name together. For a name toggle-ab the script reads for n in toggle-ab; do echo $n > $n.txt; done, while the search is toggle-ab.txt. That string does not occur in the script, but it does occur in the path of the created file. A fresh GUID in each name keeps the file made while the provider was off apart from the one made after it is back on.

For the network side I reuse HoldTcpConnectionAsync, which returns the listening port, and search for a colon followed by that port, as the existing restart check does. The event to expect is TcpConnect. Each call asks the system for a free port, so a second connection very probably gets a different one, and the loopback connection is held for a second just as before.

The clicking and the waiting for the file belong in one helper, because the new cases need them several times and the existing test can use the same one. It takes the label, the setting name and the wanted state. For Net with ticked false it looks for "EnableNetwork": false, the very text the present wait uses, with the same File.Exists guard and the same 100 tries. For FS with ticked true it looks for "EnableFileSystem": true. I spell true and false out, because formatting a C# bool would give True and False and never match the JSON.

The existing test keeps its assertions. Its direct click and wait become a call to the helper, the check that EnableFileSystem is still true stays where it is, and the separate locator variable for the Net switch is no longer needed. Stopping likewise moves into a small helper that clicks Stop Monitoring and waits for Start Monitoring, in the same order as today, so the frozen-count check that follows sees the same state.

The theory checks the other provider's setting after both clicks. After FS is unticked, EnableNetwork must still be true, and it must still be true after FS is ticked again. That catches a save that rewrites the file from stale defaults or switches more than it was asked to.

One more case does not fit the theory: both providers unticked together. Here the second save must not undo the first, so once EnableNetwork is false I assert that EnableFileSystem is false as well. After the start I make file and network activity, then run a short sleep, wait for its PID and for ProcessStart in the table, and only then expect both earlier searches to find nothing. Without the process row, an empty table would be just as consistent with capture never having started.

Some of this rests on things that still have to be checked when the tests run. The monitoring control probably labels the file provider FS, in the same short form as Net; if it does not, the click times out with a clear locator failure. The new tests also click a switch before the first start, whereas the present one does so after a stop. Monitoring is off in both situations, so I expect the switch to behave the same, but that is an inference. I leave Proc and Reg out of the theory, because I would have to guess the names their settings are saved under.

What the tests should pin down is therefore narrow: an unticked provider is absent while the other records, the choice is saved without touching its neighbour, ticking it back restores its rows at the next start, and two choices can be off at once. No production behaviour changes. The cost is three more program starts and a few one-second connections, which seems fair for a control whose whole purpose is deciding what gets recorded. The header comment describes the tests by number, so it has to mention the third and fourth as well.

@@ -5,7 +5,9 @@
  * table must then list it. Rows arrive over time, so each step types a search or filter and then
  * waits on the table, and RunAsync returns each process's PID so rows can be matched to it. The
  * second test checks that stopping freezes the count and that an unticked provider is written to
- * settings.json and stays off on the next start.
+ * settings.json and stays off on the next start. The third takes FS and Net in turn: the unticked
+ * one is left out while the other still records, and ticking it again brings its rows back. The
+ * fourth unticks both and expects process rows only.
  */
 using System.Diagnostics;
 using System.Net;
@@ -130,16 +132,13 @@
         var watched = Directory.CreateTempSubdirectory("etw-watched-").FullName;
         await using var app = await AppProcess.StartAsync(new Dictionary<string, string> { ["ETW_WATCHED_FOLDER"] = watched });
         var page = await app.OpenAsync("/events");
-        var netToggle = page.Locator("#monitoring-control").GetByText("Net", new() { Exact = true });
-
         await StartMonitoringAsync(page);
         var port = await HoldTcpConnectionAsync();
         await SearchAsync(page, $":{port}");
         await Expect(page.Locator("tbody")).ToContainTextAsync("TcpConnect", Soon);
         await SearchAsync(page, "");
 
-        await page.ClickAsync("text=Stop Monitoring");
-        await page.WaitForSelectorAsync("text=Start Monitoring");
+        await StopMonitoringAsync(page);
         await Task.Delay(1000); // the page's next refresh shows the final count
         var stopped = await TotalCapturedAsync(page);
         // A file written after stopping must leave the total captured unchanged two seconds later.
@@ -149,9 +148,8 @@
 
         // Unticking Net in the monitoring control writes settings.json in the data folder, checked
         // for the exact text with a space after the colon, while FileSystem stays true.
-        await netToggle.ClickAsync();
         var settings = Path.Combine(app.DataHome, "ETWMonitor", "settings.json");
-        await Wait.Until(() => File.Exists(settings) && File.ReadAllText(settings).Contains("\"EnableNetwork\": false"), tries: 100);
+        await ToggleProviderAsync(page, settings, "Net", "EnableNetwork", ticked: false);
         Assert.Contains("\"EnableFileSystem\": true", File.ReadAllText(settings));
 
         // After the restart, the new file's CreateFile row appears but the new connection's port
@@ -165,11 +163,84 @@
         await Expect(page.Locator(".mud-main-content")).ToContainTextAsync("No events captured yet");
     }
 
+    [Theory]
+    [InlineData("FS", "EnableFileSystem", "Net", "EnableNetwork")]
+    [InlineData("Net", "EnableNetwork", "FS", "EnableFileSystem")]
+    public async Task MonitoringControl_LeavesOutOnlyTheUntickedProvider_AndCapturesItAgainOnceTickedBack(
+        string provider, string setting, string other, string otherSetting)
+    {
+        var watched = Directory.CreateTempSubdirectory("etw-watched-").FullName;
+        await using var app = await AppProcess.StartAsync(new Dictionary<string, string> { ["ETW_WATCHED_FOLDER"] = watched });
+        var page = await app.OpenAsync("/events");
+        var settings = Path.Combine(app.DataHome, "ETWMonitor", "settings.json");
+
+        await ToggleProviderAsync(page, settings, provider, setting, ticked: false);
+        Assert.Contains($"\"{otherSetting}\": true", File.ReadAllText(settings));
+
+        // The unticked provider's activity comes first: once the other one's later row is in the
+        // table, a missing row is left out and not just late.
+        await StartMonitoringAsync(page);
+        var leftOut = await MakeActivityAsync(provider, watched);
+        var recorded = await MakeActivityAsync(other, watched);
+        await ExpectRowsAsync(page, recorded);
+        await ExpectNoRowsAsync(page, leftOut.Search);
+
+        // Ticked again, the provider is saved as on and the next start records it. This also shows
+        // that the search above could have found its rows.
+        await StopMonitoringAsync(page);
+        await ToggleProviderAsync(page, settings, provider, setting, ticked: true);
+        Assert.Contains($"\"{otherSetting}\": true", File.ReadAllText(settings));
+        await StartMonitoringAsync(page);
+        await ExpectRowsAsync(page, await MakeActivityAsync(provider, watched));
+    }
+
+    [Fact]
+    public async Task MonitoringControl_WithFileSystemAndNetworkUnticked_SavesBothAndStillShowsProcesses()
+    {
+        var watched = Directory.CreateTempSubdirectory("etw-watched-").FullName;
+        await using var app = await AppProcess.StartAsync(new Dictionary<string, string> { ["ETW_WATCHED_FOLDER"] = watched });
+        var page = await app.OpenAsync("/events");
+        var settings = Path.Combine(app.DataHome, "ETWMonitor", "settings.json");
+
+        // Saving the second choice must not undo the first.
+        await ToggleProviderAsync(page, settings, "FS", "EnableFileSystem", ticked: false);
+        await ToggleProviderAsync(page, settings, "Net", "EnableNetwork", ticked: false);
+        Assert.Contains("\"EnableFileSystem\": false", File.ReadAllText(settings));
+
+        await StartMonitoringAsync(page);
+        var file = await MakeActivityAsync("FS", watched);
+        var connection = await MakeActivityAsync("Net", watched);
+        var sleepPid = await RunAsync("sleep", "0.3");
+
+        // The sleep process ran last, so its row shows that capture was on all along.
+        var rows = page.Locator("tbody");
+        await Expect(rows).ToContainTextAsync(sleepPid.ToString(), Soon);
+        await Expect(rows).ToContainTextAsync("ProcessStart", Soon);
+        await ExpectNoRowsAsync(page, file.Search);
+        await ExpectNoRowsAsync(page, connection.Search);
+    }
+
     private static async Task StartMonitoringAsync(IPage page)
     {
         // The button's label turns to Stop Monitoring once capture has started.
         await page.ClickAsync("text=Start Monitoring");
         await page.WaitForSelectorAsync("text=Stop Monitoring");
+    }
+
+    private static async Task StopMonitoringAsync(IPage page)
+    {
+        // The label turns back to Start Monitoring once capture has ended.
+        await page.ClickAsync("text=Stop Monitoring");
+        await page.WaitForSelectorAsync("text=Start Monitoring");
+    }
+
+    /// <summary>Clicks a provider in the monitoring control and waits until settings.json holds its new state.</summary>
+    private static async Task ToggleProviderAsync(IPage page, string settings, string provider, string setting, bool ticked)
+    {
+        await page.Locator("#monitoring-control").GetByText(provider, new() { Exact = true }).ClickAsync();
+        // JSON writes true and false in lower case, unlike bool.ToString.
+        var expected = $"\"{setting}\": {(ticked ? "true" : "false")}";
+        await Wait.Until(() => File.Exists(settings) && File.ReadAllText(settings).Contains(expected), tries: 100);
     }
 
     private static async Task SearchAsync(IPage page, string text)
@@ -198,6 +269,40 @@
         await process.WaitForExitAsync();
         // The PID is what the captured rows show for this process.
         return process.Id;
+    }
+
+    /// <summary>
+    /// Makes activity for one provider, FS or Net; returns a search that finds only its rows and
+    /// the event they must show.
+    /// </summary>
+    private static async Task<(string Search, string Event)> MakeActivityAsync(string provider, string watched)
+    {
+        switch (provider)
+        {
+            case "FS":
+                // The shell adds the extension itself, so its command line never holds the full
+                // file name and a process row cannot match the search.
+                var name = $"toggle-{Guid.NewGuid():N}";
+                await RunAsync("sh", "-c", $"for n in {name}; do echo $n > $n.txt; done", watched);
+                return ($"{name}.txt", "CreateFile");
+            case "Net":
+                var port = await HoldTcpConnectionAsync();
+                return ($":{port}", "TcpConnect");
+            default:
+                throw new ArgumentOutOfRangeException(nameof(provider), provider, "No activity for this provider.");
+        }
+    }
+
+    private static async Task ExpectRowsAsync(IPage page, (string Search, string Event) activity)
+    {
+        await SearchAsync(page, activity.Search);
+        await Expect(page.Locator("tbody")).ToContainTextAsync(activity.Event, Soon);
+    }
+
+    private static async Task ExpectNoRowsAsync(IPage page, string search)
+    {
+        await SearchAsync(page, search);
+        await Expect(page.Locator(".mud-main-content")).ToContainTextAsync("No events captured yet");
     }
 
     /// <summary>Opens a loopback TCP connection in this process and holds it a second; returns the listening port.</summary>
